A feed bar can show a fill that does not match its value. If a feed is cleared while the bar is still filling, the animation carries on, so a bar reading " --- " ends up full. And once a numeric bar is full, going from one number to another only swaps the text, so a change is easy to miss.

An empty feed should leave the bar empty and keep it that way. A numeric bar should fill again from nothing whenever its number changes, including the first number it shows. Sending the same number again must not empty the bar.

UpdateValues drives the image fill in two ways that know nothing of each other. For an empty feed it writes fillAmount = 0f and returns. For a feed with a value it calls DOFillAmount(1f,1f), which starts a tween that owns the fill for the next second. Nothing ever stops that tween, so the direct write only holds until the tween's next update, which puts its own value back and goes on to 1.

Take a numeric bar that receives 12 and, part-way through the second, an empty feed. Say the fill stands at 0.6 at that point. Under the present lines the text becomes " --- " and the fill drops to 0, but the tween started for 12 is still alive, so on its next step the fill jumps back above 0.6 and finishes at 1. The bar then says there is nothing while looking full. The curve branch has the same hole, since its empty case also just writes 0 and returns. With the new lines both empty cases stop the running tween before setting the fill to 0, so nothing is left to move it and it stays at 0.

The second gap is on the numeric side only. When a bar has finished filling for 12 and then gets 15, the text changes and a tween runs from 1 to 1, which shows nothing at all. Curve bars already treat a change as a reason to start their fill over, so numeric bars are the odd ones out. I want 15 to set the fill to 0 and let it grow to 1 again, while a second 15 leaves a full bar full.

To know that a number has changed, the bar has to remember the last one it showed. I could compare against TXTValue.text, but that text may hold a placeholder before the first update, and one that happened to match the first number would suppress its fill. A nullable integer is cleaner: null means no number is on display, so the first number always counts as a change, and clearing the feed sets it back to null. I considered counting the text up along with the fill, but that would put numbers on screen that are not the feed's value, so the text still switches at once.

For stopping the tween I use DOKill on the image instead of keeping a reference to the running tween. A stored reference needs care once its tween has finished, particularly if tween recycling is on, whereas DOKill simply finds whatever targets the image. The cost is that it would also stop any other tween aimed at that same image. The field is public, so it still has to be checked that nothing else animates it, though that is probably the case.

Starting a fill goes through the same stop. Today, two values arriving within a second leave two tweens writing to one fill. With a single entry point only the latest one runs. If the same number arrives mid-fill, the fill continues from where it is and takes a fresh second to reach 1; it does not drop to 0. If a number changes many times in quick succession, the bar stays low and fills once the number settles, which I think is a fair signal that it is still moving.

The public method and the serialized fields keep their names and types. FCostumeExtrapolatorPrefab holds an array of these bars and loops over it, and that needs no change. The remembered number is private, so it adds nothing to set up in the inspector. The summary at the top has to mention the restart on change and the stop on empty, because it describes the fill behaviour.

A test should send 12, clear the feed mid-fill, let more than a second pass and expect a fill of 0 with " --- " as text, and do the same on a curve bar without the text check. It should also let 12 finish, send 15 and expect the fill at 0 immediately and at 1 a second later, then send 15 again and expect the fill to stay at 1. Finally, 12, empty, 12 should fill from 0 the second time as well.

@@ -2,7 +2,8 @@
  * Shows one costume feed value as a UI bar. It labels the bar with a localized word for its feed
  * type, then reads that feed's integer from a CostumeFeedValues. A curve bar swaps in a curve
  * sprite, while any other bar prints the number. In both cases the image fill animates to full
- * over one second, and a value of 0 counts as empty and resets the fill.
+ * over one second, starting again from nothing when the curve or the number changes. A value of 0
+ * counts as empty: it stops a fill that is still running and leaves the image unfilled.
  */
 using IFSCL;
 using IFSCL.Programs;
@@ -21,6 +22,10 @@
 
     public Sprite curveDecelerating, curveCubic, curveLogistic, curveExponential;
 
+    // The number a non-curve bar shows right now, or null while it shows none. It tells a changed
+    // number, which replays the fill-in, from the same number sent again, which does not.
+    private int? shownNumber;
+
     public void UpdateValues(CostumeFeedValues values)
     {
         TXTName.text = MSG.GetWord(feedType.ToString());
@@ -28,7 +33,7 @@
         {
             if(values.IsValueEmpty(feedType))
             {
-                picture.fillAmount = 0f;
+                ClearFill();
                 return;
             }
             // The integer picks one of four curve sprites. The fill goes back to 0 only when the
@@ -57,16 +62,39 @@
                     picture.sprite = curveCubic;
                     break;
             }
-            picture.DOFillAmount(1f,1f);
+            PlayFill();
             return;
         }
         if(values.IsValueEmpty(feedType))
         {
             TXTValue.text = " --- ";
-            picture.fillAmount = 0f;
+            shownNumber = null;
+            ClearFill();
             return;
         }
-        TXTValue.text = values.GetByFeedType(feedType).ToString();
+        int number = values.GetByFeedType(feedType);
+        TXTValue.text = number.ToString();
+        if(shownNumber != number)
+        {
+            picture.fillAmount = 0f;
+            shownNumber = number;
+        }
+        PlayFill();
+    }
+
+    // Animates the fill from where it stands to full. A fill that is still running is stopped
+    // first, so only the latest one moves the image.
+    private void PlayFill()
+    {
+        picture.DOKill();
         picture.DOFillAmount(1f,1f);
     }
+
+    // Empties the image. The running fill has to be stopped as well, or it would carry on and
+    // fill the bar of an empty feed.
+    private void ClearFill()
+    {
+        picture.DOKill();
+        picture.fillAmount = 0f;
+    }
 }
